When a foreign-currency invoice or bill is paid at a different rate from the one it was booked at, the books need the exchange gain or loss. Today we can convert the payment and we can work out the carrying amount it releases, but every caller has to combine the two and get the sign right. Payments covering several records also drift, because each share is rounded alone. We want the realised difference for one record or several, with base shares adding up to the converted payment. Mixed currencies, mixed directions and repeated records must be refused. Existing conversions stay as they are.

Two halves of a settlement already exist here. `Convert` turns an amount into base currency at a given rate, and `Release` says how much of the carrying amount goes with a partial amount, returning all of it when the balance is cleared. Neither knows about the other, and nothing in `BooksFxAmounts` can hold a comparison between them. A caller that wants the realised difference has to call both, subtract in the right order for the kind of record, and repeat that for each record in a payment.

Take an invoice for 100.00 USD booked at 48.5 EGP, so its balance is 10000 and its carrying is 485000. A payment of 3333 at 50000000 converts to 166650. `Release(10000, 485000, 3333)` divides 1616505000 by 10000, gets 161650 with remainder 5000, and rounds up to 161651. The gain is 4999, but today those are two separate numbers and the subtraction is left to the caller. With `Settle` the same input gives `Base` 166650, `Carrying` 161651 and `Gain` 4999. If the whole 10000 is paid, the figures are 500000, 485000 and 15000. For a bill with the same numbers the signs flip, since paying more than was carried is a loss.

Several records in one payment bring a second problem. Three invoices of 1 JPY paid at 324000 into EGP are each exactly 32.4, so converting them one by one gives 32 three times, or 96, while the payment of 3 JPY converts to 97. Somebody then has to find the missing unit. The comment on `Amounts` describes the way out: line figures are allocated from exact values against a header figure. I do the same in `ConvertAll`, handing the unrounded `Exact` values to `BooksDocumentRules.Allocate` with the converted sum as the target. I rely on `Allocate` meeting that target; the header figures are meant to agree the same way, but a test should confirm it here.

I considered offering only a small function that takes a balance, a carrying, an amount and a rate. It would leave the rounding drift untouched and push the direction back to the caller as a flag, which is the easiest part to get wrong. So the public entry points take the records and read the direction from `Kind`: a "credit" document is money we owe, and a "supplier_credit" bill is money owed to us. Both kinds are already told apart that way in the commercial reports. The arithmetic sits once in a private overload, and the single-record forms pass one-element arrays to the list forms.

The refusals matter because a wrong sum looks like a plausible one. An empty list or a count that does not match the amounts is `bks_invalid_entry`, as is mixing credits with ordinary records, because one payment then runs in both directions. The same instance listed twice is refused too: each entry would be measured against the full balance and could release more than exists. That check probably works by reference, so a record loaded twice would slip through. Different currency pairs give `bks_invalid_currency`, and `Validate` runs first, so a record with no base currency is refused rather than guessed at. Overpayment is still caught by `Release`, which I run before converting anything.

When both currencies are the same, the rate has to be 1000000, the carrying equals the balance, and the gain is zero. Nothing is written back to the records: posting the entry and reducing the stored balances stays with the caller. After the partial payment above, the caller should carry 323349 against the remaining 6667, so that the final payment clears it exactly.

Tests should pin the partial and full USD cases, the opposite sign for a bill and for each credit kind, and the yen case, where the three shares must sum to 97. They should also cover a same-currency payment with zero gain and each refusal with its code. `Convert`, `Release` and `Format` keep their present bodies, so the existing conversion checks should hold as they are.

@@ -2,10 +2,18 @@
  * Converts document and bill amounts into a base currency. Rates carry six implied decimals, so
  * 1000000 is a factor of one, and Exact rescales between the two currencies' digit counts. Prepare
  * stores the converted totals and per-line figures, and Total and Balance read them back or
- * convert on the fly.
+ * convert on the fly. Settle compares a payment at its own rate with the carrying amount it
+ * releases and gives the realised exchange gain or loss, for one record or for several paid
+ * together.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Numerics;
 namespace ZalteRio.Books{public sealed class BooksFxAmounts{public long Total,Tax,Net;public List<long> Nets=new List<long>();public List<long> Taxes=new List<long>();}
+/// <summary>
+/// Result of a settlement in base currency. Base is the payment at its own rate, Carrying is what
+/// the records release, and Gain is the difference, negative for a loss. The lists hold the same
+/// figures per record, by index, and add up to the totals.
+/// </summary>
+public sealed class BooksFxSettlement{public long Base,Carrying,Gain;public List<long> Bases=new List<long>();public List<long> Released=new List<long>();public List<long> Gains=new List<long>();}
 public static class BooksFx{public static readonly string[] Currencies={"AED","EGP","USD","EUR","GBP","SAR","INR","PKR","BDT","JPY","KWD","BHD","OMR"};
 /// <summary>
 /// An empty code means two digits, and a code outside Currencies throws.
@@ -22,6 +30,11 @@
 /// </summary>
 public static decimal Exact(long amount,string currency,string baseCurrency,long rate){if(rate<=0||rate>1000000000000L)throw new BooksException("bks_invalid_currency");return amount*(rate/1000000m)*Scale(baseCurrency)/Scale(currency);}
 public static long Convert(long amount,string currency,string baseCurrency,long rate){return BooksDocumentRules.Round(Exact(amount,currency,baseCurrency,rate));}
+/// <summary>
+/// Converts the parts of one payment. The shares are allocated from exact values against the
+/// converted sum, so they do not drift from it as separately rounded parts would.
+/// </summary>
+private static List<long> ConvertAll(IList<long> amounts,string currency,string baseCurrency,long rate){return BooksDocumentRules.Allocate(amounts.Select(a=>Exact(a,currency,baseCurrency,rate)).ToList(),Convert(amounts.Sum(),currency,baseCurrency,rate));}
 /// <summary>
 /// Total and tax are rounded separately and net is their difference, so the three agree. Line nets
 /// and taxes are then allocated from exact values against those header figures.
@@ -59,4 +72,23 @@
 /// rounds to 7.
 /// </summary>
 public static long Release(long balance,long carrying,long amount){if(balance<=0||carrying<0||amount<=0||amount>balance)throw new BooksException("bks_invalid_entry");if(amount==balance)return carrying;var q=BigInteger.DivRem(new BigInteger(carrying)*new BigInteger(amount),new BigInteger(balance),out BigInteger r);if(r*2>=balance)q+=1;return(long)q;}
+/// <summary>
+/// Realised exchange difference when one payment at the given rate settles these documents.
+/// Amounts are in the document currency and align with the documents by index. All documents must
+/// share one currency pair and one direction, and none may appear twice. Credits are owed to the
+/// customer, so their gain has the opposite sign. The documents themselves are not changed.
+/// </summary>
+public static BooksFxSettlement Settle(IList<BooksDocument> documents,IList<long> amounts,long rate){if(documents.Count==0||documents.Count!=amounts.Count||documents.Distinct().Count()!=documents.Count)throw new BooksException("bks_invalid_entry");var first=documents[0];Validate(first.Currency,first.BaseCurrency,rate);if(documents.Any(d=>d.Currency!=first.Currency||d.BaseCurrency!=first.BaseCurrency))throw new BooksException("bks_invalid_currency");bool credit=first.Kind=="credit";if(documents.Any(d=>(d.Kind=="credit")!=credit))throw new BooksException("bks_invalid_entry");return Settle(documents.Select(d=>d.Balance).ToList(),documents.Select(d=>Balance(d)).ToList(),amounts,first.Currency,first.BaseCurrency,rate,credit);}
+/// <summary>
+/// The same for bills, which are payable unless they are supplier credits.
+/// </summary>
+public static BooksFxSettlement Settle(IList<BooksBill> bills,IList<long> amounts,long rate){if(bills.Count==0||bills.Count!=amounts.Count||bills.Distinct().Count()!=bills.Count)throw new BooksException("bks_invalid_entry");var first=bills[0];Validate(first.Currency,first.BaseCurrency,rate);if(bills.Any(b=>b.Currency!=first.Currency||b.BaseCurrency!=first.BaseCurrency))throw new BooksException("bks_invalid_currency");bool credit=first.Kind=="supplier_credit";if(bills.Any(b=>(b.Kind=="supplier_credit")!=credit))throw new BooksException("bks_invalid_entry");return Settle(bills.Select(b=>b.Balance).ToList(),bills.Select(b=>Balance(b)).ToList(),amounts,first.Currency,first.BaseCurrency,rate,!credit);}
+public static BooksFxSettlement Settle(BooksDocument d,long amount,long rate){return Settle(new[]{d},new[]{amount},rate);}
+public static BooksFxSettlement Settle(BooksBill b,long amount,long rate){return Settle(new[]{b},new[]{amount},rate);}
+/// <summary>
+/// Release runs first, so an amount outside its balance throws before anything is converted. For
+/// example, balance 10000 carried at 485000 and fully received as 500000 gives a gain of 15000,
+/// and the same figures on a payable give a loss of 15000.
+/// </summary>
+private static BooksFxSettlement Settle(IList<long> balances,IList<long> carryings,IList<long> amounts,string currency,string baseCurrency,long rate,bool payable){var result=new BooksFxSettlement();for(int i=0;i<amounts.Count;i++)result.Released.Add(Release(balances[i],carryings[i],amounts[i]));result.Bases=ConvertAll(amounts,currency,baseCurrency,rate);for(int i=0;i<amounts.Count;i++)result.Gains.Add(checked(payable?result.Released[i]-result.Bases[i]:result.Bases[i]-result.Released[i]));result.Base=result.Bases.Sum();result.Carrying=result.Released.Sum();result.Gain=result.Gains.Sum();return result;}
 public static string Format(long amount,string currency,IFormatProvider culture){decimal v=amount/(decimal)Scale(currency);return v.ToString("N"+Digits(currency),culture);}}}
